The board is laid out with measurements that only suit a 12 by 12 grid, whatever grid size is asked for. A larger grid runs off the right and bottom of the board area, and a smaller one huddles in the top left corner. Any grid size should fill the same square area with proportionally sized tiles, while a 12 grid keeps looking exactly as it does today.

InitDebug takes a gridSize and stores it, but the measurements next to it ignore it. The tile size is fixed at 112, the gap at 8 and the edge at 4, and the comment on the tile size admits that it goes with a grid size of 12. The starting offsets come from those constants and the 1440 by 1440 area, so they never move either. The grid size changes only how many tiles there are, not how much room they take.

The numbers show it. With 16, the present lines start the columns at -660 and step by 120, so the last column centre is at 15 * 120 - 660 = 1140, well past the area's edge at 720. With 8, the last column is at 7 * 120 - 660 = 180, which leaves most of the right side empty. Only 12 gives the balanced run from -660 to 660.

I want one factor, 12 divided by the grid size, applied to the tile size, the gap and the edge alike. The offset formulas and the position arithmetic then work untouched, because they already build on those three values. For 16 the factor is 0.75: tiles of 84, gaps of 6, an edge of 3, columns from -675 in steps of 90 to 675. For 8 it is 1.5, and the columns run from -630 to 630. For 12 it is exactly 1, so every position stays as it is. Merely centring the grid would be less work, but a 16 grid would still overflow, so it solves only half the problem.

Moving the centres is not enough, since CreateTile instantiates the prefab at its own size and tiles 90 apart would overlap. I multiply the new tile's local scale by the same factor rather than assigning it, so any scale set on the prefab survives. This goes after the tile's own setup calls, so that it has the last word if one of them sets a scale. It still has to be checked in the scene that nothing in the tile script resets the scale later, and that the prefab is 112 wide at its normal scale, which the existing spacing suggests. The factor defaults to 1, so SetupTiles called without InitDebug does not shrink tiles to nothing. A grid size of 0 gives an infinite float rather than an exception, and no tile is created to use it.

Y keeps its doubled edge spacing, now scaled too, so a 16 grid has its top row at 672. That makes the comment promising +656 for row 0 true only for a 12 grid, and it needs to say so. A test should pin the first and last column positions for 8, 12 and 16, and check that the tile scale is 1.5, 1 and 0.75 times the prefab's.

@@ -45,20 +45,28 @@
 
     }
 
+    // The grid size that the unscaled tile size and spacings are laid out for.
+    private const int LayoutGridSize = 12;
+
+    // How much bigger or smaller a tile is than in the 12 by 12 layout.
+    private float m_TileScale = 1.0f;
+
     public void InitDebug(int gridSize)
     {
+        // Scale the whole layout so that any grid size fills the same board area.
+        m_TileScale = (float)LayoutGridSize / gridSize;
 
-        m_edgeSpacing = 4.0f;
-        m_tileSpacing = 8.0f;
+        m_edgeSpacing = 4.0f * m_TileScale;
+        m_tileSpacing = 8.0f * m_TileScale;
         m_igridSize = gridSize;
         float _ScreenWidth = 1440.0f;
         float _ScreenHeight = 1440.0f;
-        m_TileSize = 112.0f; // with grid size of 12 //
-        // The values are laid out for a 12 by 12 grid. Each tile step is 112 + 8 = 120, so X
-        // starts at -720 + 56 + 4 = -660 and the last column sits at 11 * 120 - 660 = 660, centred
-        // on the board.
+        m_TileSize = 112.0f * m_TileScale; // 112 with grid size of 12 //
+        // In a 12 by 12 grid each tile step is 112 + 8 = 120, so X starts at -720 + 56 + 4 = -660
+        // and the last column sits at 11 * 120 - 660 = 660, centred on the board. In a 16 grid the
+        // scale is 0.75, the step is 90 and the columns run from -675 to 675.
         m_BoardOffsetX = ((-_ScreenWidth / 2.0f) + (m_TileSize / 2.0f)) + m_edgeSpacing;
-        // Y uses twice the edge spacing, so rows start at -720 + 56 + 8 = -656.
+        // Y uses twice the edge spacing, so rows in a 12 grid start at -720 + 56 + 8 = -656.
         m_BoardOffsetY = ((-_ScreenHeight / 2.0f) + (m_TileSize / 2.0f)) + (m_edgeSpacing * 2);
 
         SetupTiles();
@@ -77,7 +85,8 @@
             {
                 float XOffset = (x * (m_TileSize + m_tileSpacing)) + m_BoardOffsetX;
                 float YOffset = (y * (m_TileSize + m_tileSpacing)) + m_BoardOffsetY;
-                // Y is negated so row 0 lands at the top (+656) and later rows go down the screen.
+                // Y is negated so row 0 lands at the top (+656 in a 12 grid) and later rows go down
+                // the screen.
                 m_pTiles[(y * m_igridSize) + x] = CreateTile(XOffset, -YOffset, x, y, (y * m_igridSize) + x);
             }
         }
@@ -91,6 +100,8 @@
         s.Init(tileIndex);
         s.SetTilePosition(xPos, yPos);
         s.SetTileGridPos(x, y);
+        // Resize the tile to match the spacing, keeping any scale set on the prefab.
+        newTile.transform.localScale *= m_TileScale;
         return s;
     }
 
